Room colours can carry an alpha value, but the CAD export ignores it. A room given a pale, half-transparent red comes out as a solid, full-strength red, and a room whose colour is fully transparent still gets a solid fill that hides what it should leave clear. Translucent room colours should look in the drawing as they would on white paper, and a fully transparent colour should leave the room unfilled. Opaque colours must export exactly as they do today. This matters because strong fills make a softly tinted floorplan hard to read.

GenerateOutline looks up the colour string for the room's id, parses it with SKColor.Parse and passes only Red, Green and Blue to EntityColor.CreateFromRgb. The parsed value also has an Alpha, and the comment there admits that it is dropped. So the strength of a colour never reaches the drawing: any two strings that differ only in alpha give the same fill.

Two inputs show the effect. SKColor.Parse reads eight digits with alpha first, so "#80FF0000" is alpha 128 with red 255, green 0 and blue 0. Today the entity colour is 255, 0, 0, the same as for "#FF0000". The second input is "#00000000", where someone has asked for no visible colour at all. Today that becomes 0, 0, 0, a solid black room, which is about as far from the intent as the export can get.

The colour call takes three channels, so the simplest faithful answer is to work out what the translucent colour looks like on a page and pass that. I blend each channel with a white paper colour, weighted by alpha. Setting a transparency on the hatch itself is the obvious alternative, and the CAD library probably has some means for it, but I would have to check how it is written for each file version and how different viewers treat it. A flattened colour needs nothing from the reader of the drawing beyond the plain RGB it already handles. The cost is that content under the fill does not show through, but that is equally true of the solid fills today.

White is an assumption. A drawing has no background colour of its own that this method could consult, and some people work on a dark canvas, where a flattened tint looks lighter than true transparency would. Floorplans are mostly meant for paper, so white is the sensible reference. I keep it in one named field, PaperColor, so the choice is stated once and the blending does not hide it. I do not make it a setting, since nothing here shows a need for one.

With the blend, "#80FF0000" gives 255 for red, because both the colour and the paper are 255 there. Green and blue each give 0 times 128 plus 255 times 127, which is 32385, and dividing by 255 gives 127. The room becomes 255, 127, 127, a pale red. The arithmetic is done in integers with half the divisor added first, so it rounds to nearest. At alpha 255 the paper's weight is zero and the rounding term is too small to move the quotient, so every opaque channel comes back exactly as it went in. That means opaque colours need no separate branch.

Alpha zero does need its own case. Blending it would yield pure white, and a white hatch is still an object that can cover things and be selected, not an empty room. I therefore return before the hatch is built, in the same way as the method already returns for a room with no entry in the map. A string that does not parse still fails at the same call as before. One thing to check is whether any stored strings put alpha last; the parser already reads those in the wrong order, but until now it only gave a wrong hue, whereas a leading "00" would now leave the room empty.

CadFloorplanExporter creates this generator without arguments, and that keeps working, because the public surface does not change. The header comment should describe the new treatment of alpha, and the remark about alpha being dropped has to go. A test should pin down three cases: "#FF0000" still gives 255, 0, 0; "#80FF0000" gives 255, 127, 127; and "#00000000" adds no hatch for its room, while a coloured neighbour still gets one.

@@ -3,7 +3,9 @@
  * model. Build runs the base generator, then stops unless the CAD room-colour setting is On and
  * the information holds at least one colour. Rooms with no entry for their id in the colour map
  * are skipped. Each hatch uses the room outline as a closed polyline boundary and sits slightly
- * below zero elevation.
+ * below zero elevation. A translucent colour is flattened onto white paper, so the fill shows the
+ * tint the colour would have on a printed page. A fully transparent colour leaves its room
+ * unfilled.
  */
 using SolsaVel.Core.Exporters.CAD;
 using SolsaVel.Core.Extensions;
@@ -25,6 +27,9 @@
 {
     public class RoomOutlineCadGenerator : FloorDetailCadGenerator
     {
+        // The page colour that translucent room colours are blended with.
+        private static readonly SKColor PaperColor = new SKColor(255, 255, 255);
+
         public override void Build(SytaRia.Model.Outputs.FloorPlan floorPlan, FloorplanInformation information, DxfModel model)
         {
             base.Build(floorPlan, information, model);
@@ -43,9 +48,12 @@
             // null and when it lacks this room's id.
             if (colors?.ContainsKey(room.Id) != true) return;
             var colorString = colors[room.Id];
-            var color = SKColor.Parse(colorString);
-            // Only red, green and blue are passed on, so any alpha in the parsed colour string is
-            // dropped.
+            var parsedColor = SKColor.Parse(colorString);
+            // A fully transparent colour asks for no fill. Blending it would give a white hatch,
+            // which could still cover other entities.
+            if (parsedColor.Alpha == 0) return;
+            // Only red, green and blue are passed on, so the alpha is worked into them first.
+            var color = FlattenOntoPaper(parsedColor);
             var entityColor = EntityColor.CreateFromRgb(color.Red, color.Green, color.Blue);
             // The elevation is -0.25 in metric units, converted to the export unit, which places
             // the fills just below zero height.
@@ -58,5 +66,22 @@
             hatch.BoundaryPaths.Add(path);
             model.Entities.Add(hatch);
         }
+
+        // Gives the opaque colour that the given colour shows when laid over the paper.
+        private static SKColor FlattenOntoPaper(SKColor color)
+        {
+            return new SKColor(
+                BlendChannel(color.Red, PaperColor.Red, color.Alpha),
+                BlendChannel(color.Green, PaperColor.Green, color.Alpha),
+                BlendChannel(color.Blue, PaperColor.Blue, color.Alpha));
+        }
+
+        // Weights the channel by alpha and the paper by the rest, rounded to the nearest value.
+        // An alpha of 255 returns the channel unchanged.
+        private static byte BlendChannel(byte channel, byte paper, byte alpha)
+        {
+            var weighted = channel * alpha + paper * (byte.MaxValue - alpha);
+            return (byte)((weighted + byte.MaxValue / 2) / byte.MaxValue);
+        }
     }
 }
